The action button's hotkey is taken exactly as the caller spells it. A lower-case or space-padded letter such as "t" or " T " never matches the key check. A letter the button has no key for, such as "D", is still printed on the tooltip as "[D]" even though pressing it does nothing. A null tooltip combined with a hotkey makes the constructor throw instead of meaning "no tooltip".

Hotkeys should be accepted case-insensitively and without surrounding spaces. A hotkey the button cannot listen for should not be advertised, and the button should stay click-only. A null tooltip should mean no tooltip whether or not a hotkey is given.

Today the constructor stores the hotkey string untouched. It decides what to do with the tooltip only from string.IsNullOrEmpty(hotkey). Any non-empty hotkey gets a copy of the caller's array with one extra last line, built as string.Format("[{0}]", hotkey). HotkeyPressed then switches on that same raw string against eleven upper-case letters: C, E, F, L, N, O, P, R, T, U and Y. Anything else falls through to return false.

That leaves two parts of the class disagreeing about what counts as a hotkey. The tooltip side accepts any non-empty text. The input side accepts only an exact match on one of those eleven letters. One consequence is a button whose tooltip promises a key that can never fire it. The dynamite squad builds its button with "D". Its tooltip therefore ends in "[D]", but D is not one of the switch cases, so pressing D does nothing and only a click detonates.

The second consequence is that spelling matters more than it should. A hotkey of "t" shows "[t]" and never fires, because the switch compares ordinally against "T". A hotkey of "T " shows "[T ]" and also never fires.

The third problem is the null tooltip. The field's own comment says a null array means no tooltip is drawn, and Draw checks tooltip != null before calling DrawTooltip. With no hotkey that works, because the caller's null is kept. With any hotkey, though, the constructor reads tooltip.Length and throws. So null only means "no tooltip" for buttons without a key.

The fix I want is to settle the hotkey once, in the constructor, into a form that both halves agree on. The stored hotkey becomes either a single upper-case letter that HotkeyPressed really has a case for, or null. Surrounding whitespace is trimmed and the rest is upper-cased with ToUpperInvariant, so the result does not depend on the culture the game runs under. Anything that is not exactly one character after trimming is treated as no hotkey: null, "", "  ", "TT". So is a single letter outside the supported set.

Both the tooltip decision and HotkeyPressed then work from this normalised value. The tooltip line is added only when the key can actually be pressed. HotkeyPressed itself needs no new logic, because a normalised value is always either one of its cases or null, and null already falls through to false.

I considered simply adding more cases to the switch so that "D" would work. That would need a key property on the input manager that this class has never used, and I should not assume one exists. It would also only move the problem to the next unlisted letter.

I also considered leaving unknown letters on the tooltip and only fixing the case and whitespace. But a tooltip that names a dead key is worse than one that names none. The honest behaviour is a click-only button with a plain tooltip.

The supported set has to live somewhere the constructor can check. I am adding a string constant listing the same eleven letters beside DEFAULTSIZE, with a comment saying it must match the cases of the switch in HotkeyPressed. The normalising helper looks the letter up in that constant with an ordinal IndexOf. StringComparison comes from System, which the file already imports.

Keeping the letters in two places is a small risk of drift. The switch cannot be derived from the string, though, because each case reads a different input property. A comment on both sides is the proportionate guard. A test that builds a button for each letter of the constant and checks that HotkeyPressed reacts would catch drift, if one is written later.

For the null tooltip, the constructor keeps the caller's array as is when either the normalised hotkey or the tooltip is null. A null tooltip with a valid key therefore stays null. The button still fires from the key and simply draws no tooltip, which matches what the field comment already promises. I prefer this to inventing a one-line tooltip holding only "[T]". Callers who pass null are saying they want no tooltip.

Two examples show the difference. The helicopter button passes {"Emergency takeoff", "Order pilot to leave the area."} with "T". Today that becomes a three-line tooltip ending in "[T]", and T fires it. After the change the normalised hotkey is still "T", the tooltip is the same three lines, and T still fires it, so nothing changes for that caller. The dynamite button passes {"Detonate", "Blow all the charges."} with "D". Today its tooltip has three lines ending in "[D]", and only a click works. After the change "D" is not in the supported set, so the stored hotkey is null. The tooltip is exactly the caller's two lines, and the button is still click-only. The visible difference is only that the dead "[D]" line disappears. A lower-case "t" today yields "[t]" and no key response; afterwards it yields "[T]" and responds to T.

Comments need to follow the code. The file header gets a sentence saying the hotkey is trimmed and upper-cased, and that unsupported letters are dropped. The tooltip field's comment notes that the key line appears only for a supported hotkey. The constructor comment's example mentions that " t" also gives "[T]". HotkeyPressed's comment no longer describes receiving arbitrary strings, including null, as its normal input. It now says the constructor has already reduced anything else to null.

Nothing else changes. Hover bounds, the click and hotkey condition in UpdateBaseInput, the click sound, and drawing are untouched. A test should pin down the normalisation cases: "t", " T ", "D", "", null and "TT". It should also check the resulting tooltip lengths, that a null tooltip with "T" no longer throws and stays null, and that the helicopter's tooltip is unchanged.

@@ -3,7 +3,8 @@
  * area centred on the button's position. UpdateBaseInput works out the hover state that Draw reads
  * later, so it has to run first in each frame. Hover is tracked even while the button is inactive,
  * so a dimmed button still shows its tooltip. Clicks and the hotkey are only acted on while it is
- * active.
+ * active. The hotkey is trimmed and upper-cased when the button is made, and a letter that has no
+ * key behind it is dropped, so the tooltip never advertises a key that does nothing.
  */
 using System;
 using SFML.Graphics;
@@ -20,10 +21,20 @@
         private const int DEFAULTSIZE = 48;
 
         /// <summary>
+        /// The letters HotkeyPressed has a key for. This has to list exactly the cases of that
+        /// switch, since any other hotkey is dropped when the button is made.
+        /// </summary>
+        private const string SUPPORTEDHOTKEYS = "CEFLNOPRTUY";
+
+        /// <summary>
         /// Lines shown by DrawTooltip while the mouse is over the button. A null array means no
-        /// tooltip is drawn.
+        /// tooltip is drawn, with or without a hotkey. A supported hotkey adds its own last line.
         /// </summary>
         private string[] tooltip;
+        /// <summary>
+        /// The normalised hotkey letter, or null when the button has none or was given one it
+        /// cannot listen for.
+        /// </summary>
         private string hotkey;
         private SpriteData sprite;
         private bool active = true;
@@ -34,17 +45,18 @@
 
         public ActionButton(string[] tooltip, string hotkey)
         {
-            this.hotkey = hotkey;
-            // With no hotkey the caller's array is kept as it is. Otherwise a longer copy is made,
-            // so {"Take off"} with "T" becomes {"Take off", "[T]"}.
-            if (string.IsNullOrEmpty(hotkey))
+            this.hotkey = NormalizeHotkey(hotkey);
+            // With no usable hotkey, or no tooltip at all, the caller's array is kept as it is.
+            // Otherwise a longer copy is made, so {"Take off"} with "T" (or " t") becomes
+            // {"Take off", "[T]"}.
+            if (this.hotkey == null || tooltip == null)
                 this.tooltip = tooltip;
             else
             {
                 // The hotkey is shown on the tooltip's last line.
                 this.tooltip = new string[tooltip.Length + 1];
                 tooltip.CopyTo(this.tooltip, 0);
-                this.tooltip[tooltip.Length] = string.Format("[{0}]", hotkey);
+                this.tooltip[tooltip.Length] = string.Format("[{0}]", this.hotkey);
             }
         }
 
@@ -90,10 +102,30 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a hotkey to the single upper-case letter HotkeyPressed compares against.
+        /// Surrounding spaces and lower case are accepted, so " t" becomes "T". Null, blank or
+        /// longer strings, and letters with no key behind them, give null, which leaves the
+        /// button click-only and keeps the hotkey off the tooltip.
+        /// </summary>
+        static string NormalizeHotkey(string hotkey)
+        {
+            if (hotkey == null)
+                return null;
+            string trimmed = hotkey.Trim();
+            if (trimmed.Length != 1)
+                return null;
+            string letter = trimmed.ToUpperInvariant();
+            if (SUPPORTEDHOTKEYS.IndexOf(letter, StringComparison.Ordinal) < 0)
+                return null;
+            return letter;
+        }
+
         bool HotkeyPressed(InputManager inputManager)
         {
-            // Only these eleven letters are mapped. Any other hotkey string, null included,
-            // returns false, and then only a click can fire the button.
+            // Only these eleven letters are mapped, the same ones as SUPPORTEDHOTKEYS. The
+            // constructor has already turned any other hotkey into null, which returns false,
+            // and then only a click can fire the button.
             switch (hotkey)
             {
                 case "C": return inputManager.PressC;
